The Changed event on FieldEncapsulation is meant to be safe when listeners come and go on several threads without a lock, but it is not. A subscription can be silently lost, and an unsubscription silently ignored, when another thread swaps the handler list for an equal one at the same moment. Raising the event can also fail with a null reference if the last listener leaves just then. Every completed subscribe or unsubscribe should take effect, and raising should never fail because a listener left. Single-threaded behaviour must stay as it is.

The Changed event keeps its handlers in the field changed, and its add and remove accessors update that field without a lock. Each takes a snapshot, computes a new list from it, and calls Interlocked.CompareExchange to publish the result. The comment above add states the intent: publish only if the field still holds the snapshot, and otherwise retry. The loop's exit condition does not quite honour that.

The cause is a mismatch between two kinds of equality. CompareExchange decides whether to store by comparing references. The loop then decides whether the store happened with currentHandler != oldHandler, and both operands are typed EventHandler, so this resolves to the delegate inequality operator. That operator compares by value: two distinct delegate objects with the same targets and methods in the same order count as equal. When the field holds a different but equal list, CompareExchange refuses to store, yet the loop concludes that it succeeded and leaves.

A concrete interleaving shows the loss. Say the field holds the list [A, B] as object L1, and thread one starts adding C. It takes L1 as its snapshot and builds [A, B, C]. Before it publishes, thread two removes B and adds it again, so the field now holds L2, another object that also reads [A, B]. CompareExchange finds L2 instead of L1, stores nothing and returns L2. Under the present lines L2 != L1 is false, the loop ends, and C is never subscribed. With a reference test the loop sees the failure, takes L2, builds [A, B, C] from it and publishes that.

The remove accessor fails the same way in the other direction. If thread one is removing A from L1 while L2 takes its place, the computed list [B] is thrown away and A stays subscribed although its owner has finished unsubscribing. That is arguably worse, because a listener that believes it has detached goes on being called. No exception appears in either case, so the symptom would be a missing or unwanted notification with nothing pointing back here.

OnChanged has a separate weakness with the same root, namely treating a shared field as if it stood still. It reads this.changed once for the null test and again for the call. If the field holds only A and another thread removes A between those two reads, the second read yields null and the invocation throws NullReferenceException. Reading the field once into a local closes that gap: the local is either null, and nothing happens, or a list that can be called. Delegates are immutable, so a later removal cannot alter the list already in hand.

For the accessors, the smallest cure would be casting to object in both loop conditions. That works, but it leaves the subtle part written twice, in a form that a later tidy-up could easily turn back into a plain comparison. I prefer to put the exchange and its success test together in one private method, TryReplaceChanged, which returns whether the replacement was stored and uses ReferenceEquals to tell. Each accessor then reads the field, computes its list and repeats until the method says yes. A lock would also do, but the accessors are deliberately lock-free and nothing here calls for giving that up.

With that method in place the currentHandler variable has no purpose. Each pass reads this.changed afresh instead of reusing the value that CompareExchange returned. This costs one additional read on a retry and is correct even if the field moves again in between, since the next exchange checks it against whatever snapshot was taken. If the field goes from L1 to something else and back to the very same object L1, the exchange succeeds, and rightly so, because that object still has the same contents.

The ordinary edge cases keep their results. Adding to an empty event combines null with the handler and stores the handler. Removing a handler that is not subscribed gives back the same list, which is stored over itself. Adding or removing null leaves the list alone. Handlers still run in subscription order with the same sender and EventArgs.Empty, and an exception from a handler still propagates out of OnChanged.

One consequence deserves to be written down for listeners: a handler removed while a notification is already under way may still be called by that notification. That is possible today as well, because an invocation works from the list it started with, so I am documenting it on the event and not trying to prevent it. I also want the comments on the class and on the field to state that these operations may overlap across threads.

The single-threaded cases are easy to pin down with a test: add, remove, remove an absent handler, and raise with no listeners. The race needs a stress test in which one thread repeatedly removes and re-adds the same handler while another adds distinct ones; afterwards a single raise must reach each distinct handler exactly once. A companion test can raise continuously while the only listener comes and goes, and expect no exception. Neither hits the interleaving on every run, so both need many iterations.

@@ -2,7 +2,8 @@
  * Records the accessor methods that encapsulate a field, whether it is read-only, and the property
  * attached to it, and lets listeners subscribe to a Changed notification. The accessors and the
  * read-only flag are fixed at construction, while setting Property and raising Changed are left to
- * internal code in the same assembly.
+ * internal code in the same assembly. Subscribing, unsubscribing and raising Changed may overlap
+ * on different threads.
  */
 using System;
 using PostSharp.Sdk.CodeModel;
@@ -11,6 +12,9 @@
 {
     public sealed class FieldEncapsulation
     {
+        // Null when nobody is subscribed. Another thread may replace the delegate list at any moment,
+        // so read this field once into a local and work on that; write it only through
+        // TryReplaceChanged.
         private EventHandler changed;
         private bool isReadOnly;
         private MethodDefDeclaration getMethod;
@@ -82,10 +86,31 @@
 
         internal void OnChanged()
         {
-            if ( this.changed != null )
-                this.changed( this, EventArgs.Empty );
+            // The last handler may be removed between the test and the call, so both have to use
+            // the same snapshot.
+            EventHandler handler = this.changed;
+            if ( handler != null )
+                handler( this, EventArgs.Empty );
         }
 
+        /// <summary>
+        /// Stores <paramref name="newHandler"/> if the field still holds the very object
+        /// <paramref name="oldHandler"/>, and tells whether it did.
+        /// </summary>
+        private bool TryReplaceChanged( EventHandler oldHandler, EventHandler newHandler )
+        {
+            EventHandler currentHandler = System.Threading.Interlocked.CompareExchange( ref this.changed, newHandler, oldHandler );
+
+            // CompareExchange compares references, whereas == on delegates compares their contents:
+            // it would report success when the field holds a different but equal list and nothing
+            // was stored.
+            return ReferenceEquals( currentHandler, oldHandler );
+        }
+
+        /// <summary>
+        /// Handlers may be added and removed from any thread. A handler that is removed while a
+        /// notification is under way may still be called by that notification.
+        /// </summary>
         public event EventHandler Changed
         {
             // Adds the handler without a lock: it combines it into a snapshot of the delegate list
@@ -94,28 +119,26 @@
             add
             {
                 EventHandler oldHandler;
-                EventHandler currentHandler = this.changed;
+                EventHandler newHandler;
                 do
                 {
-                    oldHandler = currentHandler;
-                    EventHandler newHandler = (EventHandler)Delegate.Combine( oldHandler, value );
-                    currentHandler = System.Threading.Interlocked.CompareExchange( ref this.changed, newHandler, oldHandler );
+                    oldHandler = this.changed;
+                    newHandler = (EventHandler)Delegate.Combine( oldHandler, value );
                 }
-                while ( currentHandler != oldHandler );
+                while ( !this.TryReplaceChanged( oldHandler, newHandler ) );
             }
             // Same compare-and-swap retry as add; removing a handler that is not subscribed leaves
             // the list unchanged.
             remove
             {
                 EventHandler oldHandler;
-                EventHandler currentHandler = this.changed;
+                EventHandler newHandler;
                 do
                 {
-                    oldHandler = currentHandler;
-                    EventHandler newHandler = (EventHandler)Delegate.Remove( oldHandler, value );
-                    currentHandler = System.Threading.Interlocked.CompareExchange( ref this.changed, newHandler, oldHandler );
+                    oldHandler = this.changed;
+                    newHandler = (EventHandler)Delegate.Remove( oldHandler, value );
                 }
-                while ( currentHandler != oldHandler );
+                while ( !this.TryReplaceChanged( oldHandler, newHandler ) );
             }
         }
     }
